Tilling only stops early when the tile loses its zone completely. If the farm zone is swapped for another kind of zone, or the actor is destroyed mid-work, the actor keeps going. It plays more smoke and work sounds, may roll again after a failure, and shows a final smoke cloud, yet no farmland can come of it.

The work should stop as soon as it can no longer end in farmland. That means the moment the actor is gone or the tile is no longer in a farm zone, checked during the waits as well as between rounds. No leftover effects should play for such a tile.

Today `TaskExecute` runs attempts of five rounds. At the start of each round it checks two things: that `actor` is not null and that `tile.zone` is not null. It then fires a `SmokeCloudEvent` and a `WorkSoundEvent` and busy-waits for `Duration / 10f`, which is 1.2 s. After the five rounds it rolls against `successChance`. On a failure it fires `FailEvent` and starts the whole attempt again. On a success it fires one more smoke cloud, and only then asks whether the zone is a `FarmZoneCC` and whether the actor and its game object still exist before creating the farmland.

The two checks disagree. The per-round guard only knows about a missing zone, while the final guard knows the real requirement, a `FarmZoneCC`. The final guard's comment admits the zone "can change or vanish during the work", but only the vanishing case is acted on early. If the zone is replaced by another zone type, every remaining round still plays its cloud and sound. A failed roll still fires `FailEvent` and schedules another 6 s attempt. The closing smoke cloud still appears, and only then does the action quietly do nothing.

A second gap is that nothing is checked while waiting. The guard runs once per round, before the effects, so a change during the 1.2 s wait is noticed at the earliest at the next round. If the change falls into the last round, it is not caught before the roll at all. In that case `FailEvent(actor)` can be fired for an actor that has just been destroyed. The success path can also fire the closing `SmokeCloudEvent` for a tile that is no longer in any zone.

Two examples. The farm zone becomes some other zone type halfway through round 2 and `successChance` is 0.5. Today the actor plays rounds 3 to 5, about 3.6 s more of effects. Then there is an even chance of `FailEvent` plus another full 6 s attempt. Eventually a success fires one more cloud and creates nothing. With the change, the next frame of the wait sees that the zone is not a `FarmZoneCC`, logs it and ends the coroutine. No more clouds, sounds, fail events or rolls follow.

The second example is the zone being cleared during the wait of round 5. Today, on a failed roll `FailEvent` fires and only the next attempt's first round notices the null zone. On a successful roll the smoke cloud fires and the final guard skips the farmland. With the change both paths end within a frame of the zone going away.

I want one condition, used everywhere the work may continue: the actor exists and the tile is still in a `FarmZoneCC`. I put it in a private `CanContinue(ActorCC actor)` next to the serialization callbacks. It returns false, after logging why, in three cases. The first is when `actor` or `actor.gameObject` is null, which mirrors what the final guard already required. The second is when `tile.zone` is null. The third is when the zone is not a `FarmZoneCC`. The first two keep their old warning texts, "actor == null" and "tile.zone", so anyone scanning the log sees the same messages for the same cases. The new case logs "tile.zone is not a FarmZoneCC".

I considered widening the existing inline `if` at the top of the round to also test the zone type and leaving the rest alone. That alone would still miss changes during the wait. It would also leave the end of the method with its own slightly different copy of the rule, which is the very drift that caused this. Another idea is to re-check only after the roll. That still plays a full attempt's worth of effects for nothing. Checking after every `yield return null` inside the wait loop is cheap: three null tests and one type test per frame for one tile. It is also the only place where time passes, so it is the only place where the state can change.

Where the check sits matters. It runs at the start of each round before any signal fires, and again after each frame of the wait. The wait loop always runs at least once, because `waitUntil` is strictly later than the current time when it is computed. So the last thing before the roll is always a passing check. From there, `FailEvent(actor)` on a failed roll refers to a live actor.

On success I check once more before the closing smoke cloud. Nothing has yielded since the last wait, so this is strictly redundant. But it is cheap, it keeps the closing effects and the farmland under the same rule, and it stays correct if a signal handler fired in between ever changes the zone synchronously. With that check in place, the old compound `if` around the sound and `objectFactory.Create` is subsumed. Those two calls run directly, and the comment above them is rewritten because its old wording no longer describes a guard. The opening comment about the attempt shape also gains a sentence that the work stops as soon as it cannot produce farmland.

A few behaviours change, and a caller could notice them. The closing `SmokeCloudEvent` no longer fires when the work ends without farmland. There is a new warning text for a non-farm zone. The coroutine can now end in the middle of a wait instead of at a round boundary. `FarmZoneCC` status texts such as "Farm.Status.Till" are probably driven by the zone's own list of tiles to till, so a tile dropped early will likely be picked up by a fresh task if it joins a farm zone again. That is the same as what happens today after the zone vanishes. The rest stays as it was: the number of rounds, the 1.2 s wait, the roll, the retry after a failure, the `"Till"` sound name and the arguments to `objectFactory.Create`. `critChance` is still unused; this work is only about stopping at the right time.

`actor.gameObject == null` after `actor == null` looks redundant. I keep it because the final guard already tested both. `ActorCC` is probably a `MonoBehaviour`, whose overloaded equality makes the first test already cover destruction, so the second test costs nothing and preserves the old condition exactly.

A test should drive the coroutine frame by frame. In one case it assigns a non-farm zone during a round's wait. It should then assert that the coroutine ends on the next step and that no further `SmokeCloudEvent`, `WorkSoundEvent` or `FailEvent` is fired. In another case it clears the zone during the last round's wait with `successChance` at 1. It should then assert that no closing cloud and no farmland appear. A plain run with the zone intact and `successChance` at 1 should still show five rounds of effects, one closing cloud and one call to create "Farmland" at `tile.x`, `tile.y`.

@@ -57,21 +57,14 @@
 		public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
 		{
 			// Same attempt shape as the other work actions: five rounds of 1.2 s, and the whole
-			// attempt repeats after each failed roll.
+			// attempt repeats after each failed roll. The work stops as soon as it can no longer
+			// end in farmland, so no effects play for a tile that has left its farm zone.
 			while (true)
 			{
 				for (int i = 0; i < 5; i++)
 				{
-					if(actor==null)
+					if (!CanContinue(actor))
 					{
-						Debug.LogWarning("actor == null");
-						yield break;
-					}
-					// If the tile loses its zone mid-work, the action stops and no farmland is
-					// created.
-					if(tile.zone==null)
-					{
-						Debug.LogWarning("tile.zone");
 						yield break;
 					}
 
@@ -82,6 +75,11 @@
 					while (Time.time < waitUntil)
 					{
 						yield return null;
+						// The zone or the actor can change during the wait, not only between rounds.
+						if (!CanContinue(actor))
+						{
+							yield break;
+						}
 					}
 				}
 				if (UnityEngine.Random.value < successChance)
@@ -91,15 +89,42 @@
 				signalBus.Fire(new Signal.FailEvent(actor));
 			}
 
+			// Checked once more so the closing effects follow the same rule as the farmland.
+			if (!CanContinue(actor))
+			{
+				yield break;
+			}
+
 			signalBus.Fire(new Signal.SmokeCloudEvent(tile, 0.0f, "TillCloud"));
 
-			// Farmland is created only if the zone is still a FarmZoneCC, since the zone can
-			// change or vanish during the work.
-			if ((tile.zone != null) && (tile.zone is FarmZoneCC) && (actor != null) && (actor.gameObject != null))
+			// The actor is alive and the tile is still in a FarmZoneCC, so the farmland can be
+			// created directly.
+			signalBus.Fire(new Signal.WorkSoundEvent("Till", actor.gameObject));
+			objectFactory.Create("Farmland", tile.x, tile.y, null, 0, 0, -1, Faction.Neutral, true);
+		}
+
+		/// <summary>
+		/// Whether the work can still end in farmland: the actor must still exist and the tile
+		/// must still belong to a FarmZoneCC. Logs the reason when it cannot.
+		/// </summary>
+		private bool CanContinue(ActorCC actor)
+		{
+			if ((actor == null) || (actor.gameObject == null))
 			{
-				signalBus.Fire(new Signal.WorkSoundEvent("Till", actor.gameObject));
-				objectFactory.Create("Farmland", tile.x, tile.y, null, 0, 0, -1, Faction.Neutral, true);
+				Debug.LogWarning("actor == null");
+				return false;
 			}
+			if (tile.zone == null)
+			{
+				Debug.LogWarning("tile.zone");
+				return false;
+			}
+			if (!(tile.zone is FarmZoneCC))
+			{
+				Debug.LogWarning("tile.zone is not a FarmZoneCC");
+				return false;
+			}
+			return true;
 		}
 
 		public void OnBeforeSerialize()
